When loading an atlas fails part way, for example because the data is cut short or a count in it is invalid, the atlas keeps whatever was read up to that point. It ends up with the new version number beside old images, or with an action list whose later entries are null. Code that catches the failure and carries on then works with a broken atlas. A failed load should leave the atlas holding what it held before the call, and the original exception should still reach the caller. Successful loads and the binary format must stay the same.

Load reads straight into the live fields. The first thing it does is overwrite version, then it replaces packageImage with a new array sized by the next int, and it carries on like that through the data. Nothing catches an exception on the way, so whatever has been assigned when a read throws is what the atlas keeps. The object is then neither the old atlas nor the new one.

The action loop shows the worst form of this. CreateActions installs an array of the full length first, and each slot is filled only when its turn comes, with actions[i] set just before actions[i].Load(ba, version) runs. If that call throws, the current element is partly read and every slot after it is still null. Callers do walk these arrays: PreloadAtlasRes loops over atlas.actions, so a null entry would probably surface there as a second failure far from the real cause.

Take an atlas at version 3 with two actions, and load data that says version 4, one image, no normal maps and five actions, but breaks off inside the third action. Assuming ByteArray throws when it runs out, which I still have to check, the atlas today ends at version 4 with an actions array of length 5: two complete elements, one partly read and two null. With the new code it is back at version 3 with the same two-element array it had before, and the exception still arrives at the caller.

A smaller case needs no assumption about running out of data. If the data holds version 4 followed by an image count of -1, new string[-1] throws an OverflowException. At present version is already 4 while packageImage is still the old array, so the old contents carry the wrong version. Afterwards version is 3 again and packageImage is untouched, so the two agree.

The obvious alternative is to read everything into locals and assign the fields only at the end. That fits badly here, because CreateActions takes only a length and puts its array into the field itself, and ClothesAtlas and WeaponAtlas override it. Their overrides may also look at fields that have been read so far. Changing that contract would reach into the subclasses, so I prefer to keep reading into the fields in today's order and undo on failure. The present body becomes a private ReadFields, and Load remembers the seven values, calls it, and puts them back if it throws.

Holding references to the old arrays is enough for the string lists, since ReadFields allocates a new packageImage rather than writing into the old one. The same holds for actions and sprites as long as an override of CreateActions or CreateSprites also allocates. One that reused its array, or kept a second reference in a field of its own, would not be fully undone; the overrides are probably plain typed allocations, but I want to check that. A fresh atlas that fails its first load simply goes back to its initial values.

I catch everything and use a bare throw, so the exception type and message are what they are today and no failure is swallowed. The ByteArray is not rewound: its position after an error is as unpredictable as before, and the summary on Load says so. On success the catch block never runs, the order of reads is unchanged and Save still writes the same fields, so existing data stays readable. The comment above Save names Load as the method that must mirror its order, and that duty now belongs to ReadFields, so the wording has to follow.

A test should fill an atlas, save a different one, and load a version of that data that breaks off inside the actions. It should assert that the exception comes through, that version, layer and orderInLayer have their earlier values, and that the four arrays are the same instances as before. Breaking off between layer and orderInLayer is worth its own case, because layer is already overwritten by then. A plain save and load round trip should pin down that success behaves as it does now.

@@ -2,7 +2,8 @@
  * Describes an atlas of images, normal maps, actions and sprites, and writes or reads it in a
  * fixed binary order through ByteArray. Load builds elements through the virtual Create methods,
  * so a subclass can supply its own array and element types, and it passes the version it reads
- * first to each action's Load.
+ * first to each action's Load. A Load that throws leaves the atlas with the contents it had before
+ * the call.
  */
 using System;
 
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Order: version, counted image names, counted normal maps, counted actions, counted sprites,
-	/// then layer and orderInLayer; Load must read in exactly this order.
+	/// then layer and orderInLayer; ReadFields must read in exactly this order.
 	/// </summary>
 	public void Save(ByteArray ba)
 	{
@@ -94,7 +95,38 @@
 		ba.Write(orderInLayer);
 	}
 
+	/// <summary>
+	/// Replaces the contents with what ba holds. If reading throws, the previous contents are put
+	/// back before the exception goes on, so the atlas never stays half loaded. ba is not rewound.
+	/// </summary>
 	public void Load(ByteArray ba)
+	{
+		int previousVersion = version;
+		int previousLayer = layer;
+		int previousOrderInLayer = orderInLayer;
+		string[] previousPackageImage = packageImage;
+		string[] previousNormalMaps = normalMaps;
+		IAtlasAction[] previousActions = actions;
+		ISprite[] previousSprites = sprites;
+		try
+		{
+			ReadFields(ba);
+		}
+		catch
+		{
+			version = previousVersion;
+			layer = previousLayer;
+			orderInLayer = previousOrderInLayer;
+			packageImage = previousPackageImage;
+			normalMaps = previousNormalMaps;
+			actions = previousActions;
+			sprites = previousSprites;
+			throw;
+		}
+	}
+
+	// Reads straight into the fields, because the virtual Create methods work on them.
+	private void ReadFields(ByteArray ba)
 	{
 		version = ba.Read_int();
 		packageImage = new string[ba.Read_int()];
@@ -111,6 +143,7 @@
 		CreateActions(ba.Read_int());
 		for (int i = 0; i < actions.Length; i++)
 		{
+			// Later slots are still null here; Load puts the previous array back if reading throws.
 			actions[i] = CreateAction();
 			actions[i].Load(ba, version);
 		}
